When a fetcher reports the server type of a column with its arguments, such as "varchar(50)" or "numeric(10,2)", loading keeps only the bare type name and discards the numbers. If the fetcher has no separate source for size, precision or scale, the field ends up without them, although the catalog row stated them. Let a fetcher opt in to having these values filled from the declared type. Values it supplies itself must still win, arguments that are not a size or precision must not be misreported, and fetchers that do not opt in must load exactly as today.

LoadFields asks CanCalcTypeOnServer whether the row has a server type, and if so it takes the text from CalcTypeOnServer. It then looks for the first '(' and, if there is one, keeps only what stands before it as FieldTypeName. The text after the parenthesis is never looked at. Size, Precision and Scale are assigned only when CanCalcSize, CanCalcPrecision and CanCalcScale return true, and the base versions of the first two return false.

The loss matters for a catalog whose only description of a column is one formatted type string. Take a row whose type is "varchar(50)" and a fetcher that overrides only the type hooks. Under the present lines FieldTypeName becomes "varchar" and Size is not assigned at all. For "numeric(10,2)" the name becomes "numeric", and both the 10 and the 2 are gone. The code has the numbers in hand at the moment it cuts the string, so this is the natural place to keep them.

A subclass could solve this for itself by overriding CanCalcSize and CalcSize and parsing the string there. But each such fetcher would have to repeat the parsing, and it would have to read the type a second time, or remember it, because the hooks are separate calls. LoadFields already holds the string and already finds the parenthesis, so one reader in the base class serves every fetcher and needs only one call to CalcTypeOnServer.

I don't want this to happen unasked. Existing fetchers override CanCalcSize and CanCalcPrecision in their own ways, and some of them probably answer false on purpose for certain columns. If the base class began to fill Size for them, loaded metadata would change without anyone requesting it. So I add a ParseTypeArguments property beside TrimSpaces, which is a switch of the same kind, and it is false by default. While it is false the reader is never called, the three new values stay null, and every assignment happens as it does now.

When the switch is on, a dedicated hook still takes precedence. The declared value is used only in an else branch, after CanCalcSize, CanCalcPrecision or CanCalcScale has returned false. The three decisions are independent, so a fetcher that knows the precision but not the scale takes its precision from CalcPrecision and its scale from the declaration. A real catalog column is a better source than formatted text, and this order respects that.

The harder question is what a number in parentheses means. In "varchar(50)" it is a length, in "numeric(10)" it is a precision, in "int(11)" it is a display width, and in "timestamp(6)" it counts fractional digits of a second. Treating every single number as a size would report an 11-character integer, which is worse than reporting nothing. So the meaning has to come from the type name, and a name that is not recognised has to mean that the arguments are ignored.

I put that decision in a protected virtual method, GetTypeArgumentsMeaning, which returns None, Size or Precision. The base version knows the common character and binary names as sized types and the common decimal and floating names as precise ones, and it compares them without regard to case. A fetcher for a server with its own type names can override it and call the base for the rest. This follows the hook style of the class, and it is less clumsy than a public list that callers would have to fill.

With ParseTypeArguments on and no dedicated hooks, "varchar(50)" gives FieldTypeName "varchar" and Size 50, while Precision and Scale are left alone. "numeric(10,2)" gives Precision 10 and Scale 2, and Size is left alone. "numeric(10)" gives Precision 10 only. I don't assign a scale of 0 there, because the declaration doesn't state one, and for a type like "float(53)" a scale would have no meaning. "int(11)" and "timestamp(6)" still give just their names.

Not every argument is a number. "varchar(max)" has no numeric length, and an enumeration such as "enum('a','b')" lists quoted values. If any argument fails to parse, the whole list is rejected, so a half-understood declaration never sets anything. Some servers write a unit after the length, as in "varchar2(50 char)", so I cut each argument at its first space before parsing. A declaration with no closing parenthesis, or with nothing between the parentheses, also yields no numbers.

Signs need one rule. A negative scale is legal in some dialects, so "numeric(5,-2)" should give Precision 5 and Scale -2. A negative first argument is never a real length or precision, and a value like "varchar(-1)" is sometimes used to mean unlimited, so it is rejected. I parse with the invariant culture and allow only a leading sign, so the result doesn't depend on the regional settings of the machine. The argument count is checked too: a sized type takes exactly one argument, and a precise type takes at most two.

The numbers must not leak from one row to the next. I declare the DeclaredNumbers value inside the block that handles a single field, so it starts with three null members for every row. Nullable members also distinguish "not stated" from a stated zero, which matters for "numeric(10,0)": there Scale should be assigned 0. A bare int with a sentinel of -1 would be wrong here, since -1 is a possible scale.

The type name itself stays exactly as it is now. It is still the text before the first '(', so "varchar (50)" still stores the name with its trailing space. Only the copy passed to GetTypeArgumentsMeaning is trimmed. One consequence of merging remains: if a field was loaded before and its new declaration states no numbers, its earlier Size, Precision and Scale stay. That matches how the present lines behave when the hooks return false, so I leave it alone.

The comments should change together with the code. The remark beside the cut only speaks of stripping the suffix, and the description of LoadFields should say where the numbers may come from. The hooks for the type, size and precision deserve a line each, because an author who overrides them needs to know that a true answer shuts out the declared value. Scale should accept an int in the same way Precision does; that is my inference from its role, and a build will confirm it.

Tests can use a small subclass that feeds a fixed set of type strings through CalcTypeOnServer. They should pin down that with the switch off "varchar(50)" leaves Size untouched, and that with it on the examples above give exactly the values I listed. A second group should return true from CanCalcSize with a different number and check that this number wins. It is also worth loading "numeric(10,2)" followed by a plain "integer" in one pass, to prove that the second field receives nothing from the first, and overriding GetTypeArgumentsMeaning for one invented type name.

@@ -5,13 +5,52 @@
  * step throws. The base hooks report nothing, so a subclass overrides NextRecord, CalcFieldName
  * and the pairs it supports. The Variants subclass turns raw catalog values for the primary-key,
  * nullable and read-only flags into booleans by comparing them with configurable marker values.
+ * With ParseTypeArguments set, size, precision and scale that have no hook of their own are read
+ * from the server type, for example from "varchar(50)" or "numeric(10,2)".
  */
 using System;
+using System.Globalization;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
 	public partial class BaseMetadataFieldsFetcher
 	{
+		/// <summary>
+		/// Says what the numbers in the parentheses of a server type stand for.
+		/// </summary>
+		protected enum TypeArgumentsMeaning
+		{
+			/// <summary>Neither a size nor a precision, so the numbers are ignored.</summary>
+			None,
+			/// <summary>One number, the size: "varchar(50)".</summary>
+			Size,
+			/// <summary>The precision and an optional scale: "numeric(10,2)".</summary>
+			Precision
+		}
+
+		/// <summary>
+		/// The numbers stated by one server type. A null member was not stated, which differs from
+		/// a stated zero.
+		/// </summary>
+		private struct DeclaredNumbers
+		{
+			public int? Size;
+			public int? Precision;
+			public int? Scale;
+		}
+
+		private static readonly string[] fSizedTypeNames = new string[] {
+			"char", "character", "nchar", "national char", "national character", "bpchar",
+			"varchar", "char varying", "character varying", "varchar2",
+			"nvarchar", "national char varying", "national character varying", "nvarchar2",
+			"binary", "varbinary", "binary varying", "raw"
+		};
+
+		private static readonly string[] fPreciseTypeNames = new string[] {
+			"decimal", "dec", "numeric", "number",
+			"float", "real", "double", "double precision"
+		};
+
 		private BaseSQLContext	fSQLContext = null;
 		public BaseSQLContext SQLContext
 		{
@@ -28,6 +67,17 @@
 			set { fTrimSpaces = value; }
 		}
 
+		/// <summary>
+		/// While this is set, LoadFields fills size, precision and scale from the arguments of the
+		/// server type. It does so only for values whose own Can hook returns false. Off by default.
+		/// </summary>
+		private bool fParseTypeArguments = false;
+		public bool ParseTypeArguments
+		{
+			get { return fParseTypeArguments; }
+			set { fParseTypeArguments = value; }
+		}
+
 		public BaseMetadataFieldsFetcher(BaseSQLContext sqlContext)
 		{
 			fSQLContext = sqlContext;
@@ -85,6 +135,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The server type may carry arguments, as in "varchar(50)". They never become part of the
+		/// field's type name, and they are read only while ParseTypeArguments is set.
+		/// </summary>
 		protected virtual bool CanCalcTypeOnServer()
 		{
 			return false;
@@ -95,6 +149,25 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Tells what the arguments of the given server type mean. typeName is the trimmed text
+		/// before the parenthesis. Override this for types that only one server knows. Unknown
+		/// names give None, because a number may also be a display width, as in "int(11)", or a
+		/// count of fractional seconds digits, as in "timestamp(6)".
+		/// </summary>
+		protected virtual TypeArgumentsMeaning GetTypeArgumentsMeaning(string typeName)
+		{
+			if (IsKnownTypeName(typeName, fSizedTypeNames))
+				return TypeArgumentsMeaning.Size;
+			else if (IsKnownTypeName(typeName, fPreciseTypeNames))
+				return TypeArgumentsMeaning.Precision;
+			else
+				return TypeArgumentsMeaning.None;
+		}
+
+		/// <summary>
+		/// When this returns true, CalcSize wins over a size stated by the server type.
+		/// </summary>
 		protected virtual bool CanCalcSize()
 		{
 			return false;
@@ -105,6 +178,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// When this returns true, CalcPrecision wins over a precision stated by the server type.
+		/// The scale is decided separately.
+		/// </summary>
 		protected virtual bool CanCalcPrecision()
 		{
 			return false;
@@ -142,6 +219,76 @@
 		protected virtual bool NextRecord()
 		{
 			return false;
+		}
+
+		private static bool IsKnownTypeName(string typeName, string[] knownNames)
+		{
+			foreach (string knownName in knownNames)
+				if (string.Equals(typeName, knownName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the numbers between the parenthesis at openIndex and the next closing one, or
+		/// null when any argument is not a usable number, as in "varchar(max)".
+		/// </summary>
+		private static int[] ParseNumericArguments(string typeOnServer, int openIndex)
+		{
+			int closeIndex = typeOnServer.IndexOf(')', openIndex);
+			if (closeIndex == -1)
+				return null;
+
+			string[] parts = typeOnServer.Substring(openIndex + 1, closeIndex - openIndex - 1).Split(',');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Drops a length unit, for example "50 char" becomes "50".
+				string part = parts[i].Trim();
+				int spaceIndex = part.IndexOf(' ');
+				if (spaceIndex > -1)
+					part = part.Substring(0, spaceIndex);
+
+				if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+				// Only a scale may be negative. A size such as -1 is a marker, not a length.
+				if (i == 0 && numbers[i] < 0)
+					return null;
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Sorts the arguments of a server type into size, precision and scale. openIndex is the
+		/// position of the opening parenthesis. Members that the type does not state stay null.
+		/// </summary>
+		private DeclaredNumbers ReadDeclaredNumbers(string typeOnServer, int openIndex)
+		{
+			DeclaredNumbers declared = new DeclaredNumbers();
+
+			int[] numbers = ParseNumericArguments(typeOnServer, openIndex);
+			if (numbers == null)
+				return declared;
+
+			switch (GetTypeArgumentsMeaning(typeOnServer.Substring(0, openIndex).Trim()))
+			{
+				case TypeArgumentsMeaning.Size:
+					if (numbers.Length == 1)
+						declared.Size = numbers[0];
+					break;
+				case TypeArgumentsMeaning.Precision:
+					if (numbers.Length <= 2)
+					{
+						declared.Precision = numbers[0];
+						if (numbers.Length == 2)
+							declared.Scale = numbers[1];
+					}
+					break;
+			}
+
+			return declared;
 		}
 
 		protected string TrimName(string name)
@@ -155,6 +302,8 @@
 		/// <summary>
 		/// BeginUpdate/EndUpdate bracket the whole load and each field, so the list and each field
 		/// see one batch of changes. Both pairs are closed in finally blocks.
+		/// Size, precision and scale come from their own hooks. Where a hook is not available and
+		/// ParseTypeArguments is set, the number stated by the server type is used instead.
 		/// </summary>
 		public void LoadFields(MetadataFieldList fields)
 		{
@@ -184,6 +333,8 @@
 							try
 							{
 								string typeOnServer;
+								// Starts empty for every row, so no number leaks into the next field.
+								DeclaredNumbers declared = new DeclaredNumbers();
 
 								// index is reused below for the '(' position, so this new-field
 								// check must come before it. An existing field keeps its name.
@@ -198,17 +349,28 @@
 									typeOnServer = CalcTypeOnServer();
 									// Strips a size suffix, for example "varchar(50)" becomes
 									// "varchar", and stores the result as the field's type name.
+									// The numbers in the suffix are read before it is cut off.
 									index = typeOnServer.IndexOf('(');
 									if (index > -1)
+									{
+										if (ParseTypeArguments)
+											declared = ReadDeclaredNumbers(typeOnServer, index);
 										typeOnServer = typeOnServer.Substring(0, index);
+									}
 									field.FieldTypeName = typeOnServer;
 								}
 								if (CanCalcSize())
 									field.Size = CalcSize();
+								else if (declared.Size.HasValue)
+									field.Size = declared.Size.Value;
 								if (CanCalcPrecision())
 									field.Precision = CalcPrecision();
+								else if (declared.Precision.HasValue)
+									field.Precision = declared.Precision.Value;
 								if (CanCalcScale())
 									field.Scale = CalcScale();
+								else if (declared.Scale.HasValue)
+									field.Scale = declared.Scale.Value;
 								if (CanCalcShortDescription())
 									field.ShortDescription = CalcShortDescription();
 								if (CanCalcLongDescription())
